The test window helper's wait gives up silently. When the condition a test waits for never comes true, the wait simply returns after five seconds. The test then fails later on a stale state with a message that hides the real cause, or it passes if it was checking for an absence. A test cannot choose a different wait, and there is no way to wait for the window to queue the events it raises once the X server answers. Tests should be able to tell whether the wait succeeded, pick their own limit, and wait for a given number of events before reading them.

Today `Until` is a static helper that polls a condition. Its loop is guarded by `i < 250 && !done()` and sleeps 20 milliseconds each round. It always returns void. Whether the condition came true or the 250 rounds ran out, the caller sees the same thing. The summary says it waits up to five seconds, and that figure comes only from 250 times 20 written inline. Nothing names it and nothing can change it.

That matters because waiting is how these tests deal with the window working asynchronously. A window test waits for the form's location to change after a mouse-up and only then compares. If the move never happens, the later assertion fails with a message about positions and not about the wait. A check that something did not happen would even pass by accident. Events are no better. `Events()` drains `Form.EventList` at the moment it is called, so a test expecting events that arrive after the server answers has to build its own polling around it.

I want `Until` to return true when the condition was met and false when it gave up. I also want an optional limit in milliseconds that defaults to the present five seconds. The existing calls stay valid, because a bool result may be ignored and the new parameter is optional. That covers the bare call in `Dispose` and the one in the window test. The default goes into a named public constant so a test can pass a multiple of it, and the 20 millisecond step gets a name too.

The loop becomes "while not done, give up if the budget is spent, else sleep one step". With the default and a condition that never holds, the old code checked `done()` 250 times and slept 250 times, and its last sleep was never followed by a check. The new loop checks at 0, 20 and so on up to 5000 milliseconds, which is 251 checks. It sleeps 250 times and then returns false, so the total sleep is the same and the final moment is no longer wasted. If a caller passes 0, the condition is checked once and the result comes back at once with no sleep. If the condition already holds, the result is true with no sleep, as before.

I considered having `Until` throw on timeout. That would break `Dispose`, which must not throw from a `using` block and which today tolerates a form that closes slowly. It would also force every caller into a failure they may not want. A bool lets each test decide, usually with `Assert.True(Window.Until(...))`, and `Dispose` keeps ignoring it.

For events I add an overload `Events(int count)`. It waits until at least that many codes are queued and then drains them through the existing `Events()`, so the order and the draining behaviour stay exactly as they are now. It reads `Form.EventList.Count` inside `Run`, just as `Events()` touches the queue only on the window's thread. It deliberately ignores the result of the wait. If fewer events arrive, it returns what is there, and an `Assert.Equal` on the list then shows the real difference and not a bare timeout. The parameterless `Events()` is untouched, so calls that assert an exact list or an empty one keep their meaning.

Edge cases: a count of 0 or less is satisfied immediately and behaves like `Events()`. A count larger than what ever arrives costs one full default wait. Because the overload builds on `Until`, it uses the same budget.

The summary on `Until` currently promises five seconds flat and has to be rewritten to describe the limit and the return value. A test of the helper should pin down three things: a condition that is already true returns true at once, a condition that never holds returns false after roughly the given limit, and `Events(1)` on a window that raises an event after a click returns that event's code.

@@ -15,6 +15,9 @@
         /// <summary>The discard port: nothing listens there.</summary>
         public const string Nowhere = "http://127.0.0.1:9/";
         const string Key = "SOFTWARE\\GalveNo-MT4";
+        /// <summary>How long <see cref="Until"/> waits by default, in milliseconds.</summary>
+        public const int Patience = 5000;
+        const int Step = 20;
 
         public readonly Form1 Form;
 
@@ -72,6 +75,18 @@
             return ids;
         }
 
+        /// <summary>Waits until the window has queued at least this many events, then takes all of them.</summary>
+        public List<int> Events(int count)
+        {
+            Until(() =>
+            {
+                var queued = 0;
+                Run(() => queued = Form.EventList.Count);
+                return queued >= count;
+            });
+            return Events();
+        }
+
         public List<int> Events()
         {
             var codes = new List<int>();
@@ -85,13 +100,19 @@
             return codes;
         }
 
-        /// <summary>Waits up to five seconds for what the window does after the X server answers.</summary>
-        public static void Until(Func<bool> done)
+        /// <summary>Waits for what the window does after the X server answers, up to five seconds unless told otherwise.
+        /// Returns whether it happened, so a test can assert that it did.</summary>
+        public static bool Until(Func<bool> done, int milliseconds = Patience)
         {
-            for (var i = 0; i < 250 && !done(); i++)
+            for (var waited = 0; !done(); waited += Step)
             {
-                Thread.Sleep(20);
+                if (waited >= milliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(Step);
             }
+            return true;
         }
 
         public static string Setting(string name)
